On issued invoices the prepaid-service row column is hidden for material-prepaid documents and service orders, even when rows already carry a prepaid service. Changing the property code can therefore leave a service on a row where the user can neither see nor clear it.

The column should stay in view for those two types while any row that is not deleted holds a service. This should be evaluated on opening the document, on a property-code change and after a document import. In those documents, a row without a service must not accept one, and the user should be told why.

The present rule looks only at the type of the document. When data is loaded, and again when the property code changes, the code compares Entity.TipoDocumentoPrepagati with OrdineMaterialePrepagato and OrdineServizi. If it equals either, the name of the ServizioPrepagato column goes into RigheDocumento.HiddenColumns; otherwise the name is taken out if it is there. Nothing in either place asks whether the rows contain anything in that column.

That is the gap. A user can fill in a prepaid service on a row while the document is of a type that shows the column, then change the property code so that the type becomes one of the two that hide it. The handler for that change hides the column and goes on to ImpostaTipoRiga and ImpostaViewNameProdotto; nothing between the base call and those calls clears the service. Unless the base handler does so, the row keeps a value that no longer fits the document, and the grid offers no trace of it.

I could clear the services automatically when the type changes. I decide against it: the user may have picked the wrong property code by mistake, and silently discarding row data makes that mistake expensive. It would also do nothing for a saved document that is opened with such rows, unless loading started to modify data, which is worse. Keeping the column in view leaves the decision with the person who knows what the row should say.

So visibility becomes the result of two questions. The first is whether the type foresees a prepaid service at all, which is exactly the present comparison turned round: neither OrdineMaterialePrepagato nor OrdineServizi. The second is whether some row whose State is not Deleted has a ServizioPrepagato that is not blank. Either answer being yes shows the column. Deleted rows must not count, otherwise removing the offending row would never let the column go away.

Take a document of type OrdineServizi with two rows, one with ServizioPrepagato equal to "S01" and one with it empty. Under the present lines the second half of the condition is true, so the column name is added to HiddenColumns and "S01" is out of sight. Under the new lines the type check gives false, the row check gives true, and the column name is taken out of HiddenColumns if it is there. With both rows empty, or with the "S01" row deleted, both checks give false and the column is hidden as today.

Showing the column in these documents opens a door that was closed before: while it was hidden, nobody could type a service into it through the grid. If I stop at visibility, one leftover value would let the user add services to all the other rows of a service order. RigheDocumento_BeforeDataEdit is the natural place to close that door, since it already cancels an edit by setting CancelMessage and returning before the base handler.

The added condition is narrow: the property being edited is ServizioPrepagato, the row has no service yet, and the type does not foresee one. In the example above, starting an edit on the empty cell is cancelled with the text "Servizio prepagato non previsto per questo tipo di documento", while the cell holding "S01" goes through to the base handler, so it can be emptied. Only the current row and the property are consulted there, not the value about to be typed, so replacing "S01" with another service is still possible. I accept that, because blocking it would also block the clearing that this is all about.

The existing check on IsServizioDetratto rows comes first and keeps its message. Such a row refuses every property except Iva, so if one of them holds a service in a document of the wrong type, the user sees it but cannot empty the cell, and has to delete the row instead. That seems right to me: a row that is otherwise locked should not become partly editable because the column happens to be shown.

Imports are the third moment at which the answer can change. An import can probably bring in rows that already carry a service, or alter the header, and the column would then be stale until the next load. After base.OnAfterAction I therefore evaluate visibility again for the four importer actions, and only for those. Doing it after every action would be simpler to write, but some actions may leave no document to inspect, and the evaluation reads Entity. I assume the imported rows are in place by the time the base handler returns; that still has to be checked for each importer.

There is a smaller weakness that the same work settles. The present lines add the column name without first asking whether it is in HiddenColumns, yet they remove it only once. If that collection keeps duplicates, which I have not confirmed, loading an OrdineMaterialePrepagato document and then switching to an OrdineServizi property puts the name in twice. Moving on to a type outside those two takes out one entry, the other remains, and the column stays hidden when it should be back. Checking for the name before adding keeps at most one entry, so a single removal is always enough.

The rule now lives in three situations, and the comments in the present code warn that two of them must be kept identical by hand. Adding a row check to each copy, plus a third copy for imports, would make that warning harder to honour. I put the decision in one private method, with the type test and the row test as two small methods beside it, because the edit check needs the type test alone. The opening comment of the class has to change too, since it describes the type-only rule and the two branches.

Clearing the last leftover service does not make the column disappear at once. It goes away at the next load, property-code change or import. I could look for an event that fires after a cell edit, but having a column vanish while the cursor is still in it is unpleasant, and an empty column that remains for a while does no harm: the edit check already refuses new services there.

For the derived managers the effect should be contained. FatturaEmessaProvvisoriaManager calls the base OnDataLoaded, so provisional invoices get the same rule, and FatturaEmessaManager passes its actions on to the base class as before. No signature that they rely on changes. If a derived class hides this column for reasons of its own after the base load, the evaluation after an import could bring it back; a property-code change can already do that today, but it is worth checking.

Tests should pin down visibility for both blocking types with no service, with a service on a live row, and with a service only on a deleted row, and should confirm that every other type shows the column regardless of the rows. They should switch twice between the two blocking types and then to another, checking that the column returns. For editing, they should confirm that the empty cell is refused with the new message in a service order, that the filled cell is not refused by it, that other properties on the same rows are unaffected, and that a locked Detratto row still answers "Riga non editabile". One import that brings in a row with a service completes the set.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared sales-document manager to issued invoices. It sets the customer lookup, locks
- * fields and numbering that no longer apply, and shows the prepaid-service row column only for
- * prepaid types other than material-prepaid and service orders. Actions pass through four stages:
- * OnAllowAction gates each command, OnBeforeAction returns the Intrastat pre-check, OnAction
- * dispatches to importers and dialogs, and OnAfterAction locks the Accompagnatoria option after a
- * DDT import. Column visibility is computed the same way on load and on a property-code change, so
- * both branches must be kept identical.
+ * fields and numbering that no longer apply, and shows the prepaid-service row column for prepaid
+ * types other than material-prepaid and service orders. Those two types show it only while a row
+ * still holds a service, so that the value can be seen and cleared. Actions pass through four
+ * stages: OnAllowAction gates each command, OnBeforeAction returns the Intrastat pre-check,
+ * OnAction dispatches to importers and dialogs, and OnAfterAction locks the Accompagnatoria option
+ * after a DDT import and refreshes the column after any import. Column visibility is decided in
+ * ImpostaVisibilitaServizioPrepagato alone, which runs on load, on a property-code change and
+ * after an import.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -47,18 +49,9 @@
         //impedisco modifiche alla numerazione già assegnata
         SezionaleIva.IsReadOnly = Entity.NumerazioneGiaAssegnata;
 
-        // Material-prepaid documents and service orders hide the prepaid-service column, and every
-        // other type shows it again, so reloading a document of a different type restores the
-        // column.
-        if ((Entity.TipoDocumentoPrepagati == Enum.TipoOrdinePrepagati.OrdineMaterialePrepagato) || (Entity.TipoDocumentoPrepagati == Enum.TipoOrdinePrepagati.OrdineServizi))
-        {
-            RigheDocumento.HiddenColumns.Add(nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato));
-        }
-        else
-        {
-            if (RigheDocumento.HiddenColumns.Contains(nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato)))
-                RigheDocumento.HiddenColumns.Remove(nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato));
-        }
+        // Evaluated on every load, so reloading a document of a different type restores or hides
+        // the prepaid-service column as needed.
+        ImpostaVisibilitaServizioPrepagato();
     }
 
     /// <summary>
@@ -131,6 +124,17 @@
             }
         }
         base.OnAfterAction(action);
+
+        switch (action)
+        {
+            // Imported rows can carry a prepaid service, so the column is evaluated again.
+            case "ImportatoreOrdiniDaCliente":
+            case "ImportatoreDDTEmessi":
+            case "ImportatoreFattureEmesseProvvisorie":
+            case "ImportatoreNoteCreditoEmesse":
+                ImpostaVisibilitaServizioPrepagato();
+                break;
+        }
     }
 
     protected override bool OnAllowAction(string action)
@@ -198,6 +202,16 @@
             if (rd.IsServizioDetratto && args.Property != "Iva")
             {
                 args.CancelMessage = msg;
+                return;
+            }
+
+            // When the type does not foresee a prepaid service, the column is shown only to let
+            // the user clear leftover values: rows without a service cannot receive one.
+            if (args.Property == nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato)
+                && string.IsNullOrWhiteSpace(rd.ServizioPrepagato)
+                && !ServizioPrepagatoPrevisto())
+            {
+                args.CancelMessage = new EstroAF.TextItem("Servizio prepagato non previsto per questo tipo di documento");
                 return;
             }
         }
@@ -229,17 +243,9 @@
     {
         base.OnDataChanged_CodProprieta(e);
 
-        // Kept identical to the check in OnDataLoaded, because a new property code can change the
-        // prepaid type.
-        if ((Entity.TipoDocumentoPrepagati == Enum.TipoOrdinePrepagati.OrdineMaterialePrepagato) || (Entity.TipoDocumentoPrepagati == Enum.TipoOrdinePrepagati.OrdineServizi))
-        {
-            RigheDocumento.HiddenColumns.Add(nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato));
-        }
-        else
-        {
-            if (RigheDocumento.HiddenColumns.Contains(nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato)))
-                RigheDocumento.HiddenColumns.Remove(nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato));
-        }
+        // A new property code can change the prepaid type, while the rows may still hold services
+        // entered under the previous one.
+        ImpostaVisibilitaServizioPrepagato();
 
         // Row type and product view are recomputed after the column change, so they follow the new
         // property.
@@ -259,6 +265,46 @@
                                                       (int)Enum.TipoServizioPrepagato.Detratto));
     }
 
+
+    /// <summary>
+    /// True when the prepaid type of the document foresees a prepaid service on its rows, that is
+    /// for every type except material-prepaid and service orders.
+    /// </summary>
+    private bool ServizioPrepagatoPrevisto()
+    {
+        return Entity.TipoDocumentoPrepagati != Enum.TipoOrdinePrepagati.OrdineMaterialePrepagato
+               && Entity.TipoDocumentoPrepagati != Enum.TipoOrdinePrepagati.OrdineServizi;
+    }
+
+    /// <summary>
+    /// True when at least one row that is not deleted holds a prepaid service.
+    /// </summary>
+    private bool RigheConServizioPrepagatoPresenti()
+    {
+        return Entity.GetRigheDocumento<RigaDocumentoVendita>()
+                     .Any(a => a.State != EstroAF.EntityState.Deleted && !string.IsNullOrWhiteSpace(a.ServizioPrepagato));
+    }
+
+    /// <summary>
+    /// Shows the prepaid-service column when the document type foresees it or when a row still
+    /// holds a service, and hides it otherwise.
+    /// </summary>
+    private void ImpostaVisibilitaServizioPrepagato()
+    {
+        string colonna = nameof(RigaDocumentoFatturaEmessa.ServizioPrepagato);
+
+        if (ServizioPrepagatoPrevisto() || RigheConServizioPrepagatoPresenti())
+        {
+            if (RigheDocumento.HiddenColumns.Contains(colonna))
+                RigheDocumento.HiddenColumns.Remove(colonna);
+        }
+        else
+        {
+            // Added at most once, so that a single removal is enough to show the column again.
+            if (!RigheDocumento.HiddenColumns.Contains(colonna))
+                RigheDocumento.HiddenColumns.Add(colonna);
+        }
+    }
 
     private void ImpostaVisibilitaCampiFatturaEmessa()
     {
